The shop card's pricing code repeats the same rule three times, once each for blue, purple and orange quality. Each copy does the same job: compare the buy count with that quality's limit, then show either the price or the sold-out marker, and apply the not-owned multiplier. Only the price column and the limit differ. The flag that marks an unowned card is also misleadingly called "cost only gold".

I want the limit, the price column and the display rule to each live in one place. A later change to any of them should then be made only once. What players see and when a click opens the detail window must stay exactly as it is.

Once `UpdateState` has the original equipment data in `othersOri`, it ends with a switch on `(CardQuality)othersOri.quality`. There are three cases: Blue, Purple and Orange. Every case has the same shape. If `buyTimes` is below that quality's `GameParam` limit, the case activates `oMoneyCost`, reads the quality's column from `shopCardOriData`, multiplies it by `SHOP_CARD_NOT_OWNED_MULTIPLE` when the card is not owned, and writes the comma-formatted result into `lCostGemNum`. Otherwise it activates `oSaleOut` and sets `isBuyedMaxTimes`. Any other quality falls through the switch and shows nothing.

Only two things differ between the cases: which `GameParam` constant is the limit, and which price column (`blue_price`, `purple_price`, `orange_price`) is read. Everything else is copied. The copies have already drifted in small ways: the blue case puts its opening brace on a new line and the other two do not. That is harmless now, but it shows how a real change, such as a new discount or a different formatting call, could land in two cases and miss the third.

My plan is to split the work along that natural seam. One lookup maps a quality to its buy limit and reports whether the shop sells that quality at all. A second lookup maps a quality to its price column in the row chosen by the buy count. One display method then applies the single rule: price or sold-out. Both lookups depend only on their inputs and not on the card's state, so I make them static and put them at the end of the class. The display method touches the card's widgets and `isBuyedMaxTimes`, so it stays an instance method and sits directly after `UpdateState`.

I considered a simpler shape: one helper that returns both the limit and the price together. The present code rules it out. Today the price column is read only inside the below-limit branch. `ShopCardLoader.GetShopCardOriData(buyTimes)` is called with the buy count, and past the last row it may well return nothing. A sold-out card never dereferences the row, so it could never fail there. If one helper read the price up front, it would read the row for sold-out cards too and could throw where the present code does not. So I keep the limit lookup separate and call the price lookup only after the limit check has passed. The display method's summary states this ordering, so nobody folds the two back together later.

The limit lookup follows the usual try pattern: it returns a bool and passes the limit out. For Blue, Purple and Orange it returns true with `SHOP_BLUE_CARD_MAX_BUY_TIMES`, `SHOP_PURPLE_CARD_MAX_BUY_TIMES` or `SHOP_ORANGE_CARD_MAX_BUY_TIMES`. For any other quality it returns false, and the display method returns without touching a widget. That is the same result as the present fall-through: neither price nor sold-out, and `isBuyedMaxTimes` left false. The limits are probably plain ints in `GameParam`, since they sit right beside an int buy count. That should be checked, but nothing suggests otherwise.

The price lookup also needs a default branch so it compiles. It returns 0 there, but it is only ever called after the limit lookup has accepted the quality, so that branch cannot be reached through the display path.

The display method reverses the comparison. Instead of "if below the limit, price; else sold-out", it checks `buyTimes >= maxBuyTimes` first. In that case it shows `oSaleOut`, sets `isBuyedMaxTimes = true` and returns. Otherwise it falls through to the price. `>=` is the exact complement of the old `<`, so every buy count ends up on the same side of the limit as before. I prefer the early return because it keeps the price path flat and makes it obvious that the row is only read on that path.

The local flag `isCostOnlyGold` gets renamed to `isNotOwned`, in its declaration, in the unowned branch that sets it to true, and at the new call. The code says nothing about gold. The flag is set exactly when `othersData == null`, and the comment on that branch already explains that it triggers the not-owned multiplier. Since the flag now crosses a method boundary as a parameter, the name should say what it means. It is a local, so nothing outside the method can depend on it.

Here is a concrete case. Take a purple card the player does not own, with `buyTimes` of 0 and a purple limit above 0. Suppose the row for buy count 0 has a `purple_price` of 100 and `SHOP_CARD_NOT_OWNED_MULTIPLE` is 2. Today the Purple case shows `oMoneyCost` and writes the formatted 200 into `lCostGemNum`. With the new code, the limit lookup returns true with the purple limit, the early return is skipped, `oMoneyCost` is shown, the price lookup returns 100, the multiplier makes it 200, and the same text is written. If the player does own the card, both versions show 100.

Now the boundary. Take a blue card whose `buyTimes` equals `SHOP_BLUE_CARD_MAX_BUY_TIMES`. Today the `<` test fails, so `oSaleOut` is shown, `isBuyedMaxTimes` becomes true, and `blue_price` is never read. With the new code the `>=` test succeeds, with the same effects and the same early exit before any price read. A later click then plays the sound and skips the detail window, exactly as now, because `ButtonOnClicked` still reads the same `isBuyedMaxTimes` field.

Several surrounding things deliberately stay as they are. The early return when `othersOri` is null stays. So does resetting `isBuyedMaxTimes` to false before the row lookup. The call to `ShopCardLoader.GetShopCardOriData(buyTimes)` keeps its position before that null check. The comment above the reset says a card that returns early "below" stays clickable. That remains true: both the null `othersOri` return and the unsupported-quality return leave the flag false. I keep the two-line comment about quality choosing both the price column and the limit in front of the call, because it still describes what happens from there.

No other code should notice the change. Every new member is private, the public fields are untouched, and the `UpdateState` signature is unchanged. Code elsewhere reads `lEquipName.text` and `lCostGemNum.text` from a purple card and sends `OnClick` to `btBackground`. The price text and the click behaviour are the same, so those checks should hold unchanged.

A test for this should pin the three observable outcomes for each sold quality. First, below the limit with an owned card: the base price, formatted with commas, with `oMoneyCost` active and `oSaleOut` inactive. Second, below the limit with an unowned card: the price times the multiplier. Third, exactly at the limit: `oSaleOut` active, `oMoneyCost` inactive, and a background click that does not open the equipment window. It should also cover a card whose buy count is at the limit while the row lookup for that count returns nothing, and confirm that this still shows sold-out instead of failing. Finally, a card of an unsold quality should show neither overlay and stay clickable.

@@ -118,7 +118,7 @@
                     break;
             }
         }
-        bool isCostOnlyGold = false;
+        bool isNotOwned = false;
         if (othersData != null) {
             NGUITools.SetActive(oLevelInfo, true);
             lLevel.text = othersData.level.ToString();
@@ -140,7 +140,7 @@
             // is multiplied by SHOP_CARD_NOT_OWNED_MULTIPLE.
             NGUITools.SetActive(oNewEquip, true);
             sProgress.fillAmount = 1;
-            isCostOnlyGold = true;
+            isNotOwned = true;
         }
         // The flag is reset before the quality check, so a card that returns early below stays
         // clickable.
@@ -153,55 +153,32 @@
         }
         // The item's quality picks both the price column and the buy limit. Qualities other than
         // blue, purple and orange show neither a price nor sold-out.
-        CardQuality pPlayerUseCurCardQuality = (CardQuality)othersOri.quality;
-        switch (pPlayerUseCurCardQuality) {
-            case CardQuality.Blue:
-                // While buyTimes is below the limit, the price is shown; at or above it, the card
-                // shows sold-out and clicks are ignored. Example: a base price of 100 with a
-                // multiple of 2 shows 200 for an unowned item.
-                if (buyTimes < GameParam.SHOP_BLUE_CARD_MAX_BUY_TIMES) {
-                    NGUITools.SetActive(oMoneyCost, true);
-                    int tmpCostMoney = shopCardOriData.blue_price;
-                    if (isCostOnlyGold)
-                    {
-                        tmpCostMoney *= GameParam.SHOP_CARD_NOT_OWNED_MULTIPLE;
-                    }
-                    lCostGemNum.text = StringCtrl.NumberFormatToStringComma(tmpCostMoney);
-                }
-                else {
-                    NGUITools.SetActive(oSaleOut, true);
-                    isBuyedMaxTimes = true;
-                }
-                break;
-            case CardQuality.Purple:
-                if (buyTimes < GameParam.SHOP_PURPLE_CARD_MAX_BUY_TIMES) {
-                    NGUITools.SetActive(oMoneyCost, true);
-                    int tmpCostMoney = shopCardOriData.purple_price;
-                    if (isCostOnlyGold) {
-                        tmpCostMoney *= GameParam.SHOP_CARD_NOT_OWNED_MULTIPLE;
-                    }
-                    lCostGemNum.text = StringCtrl.NumberFormatToStringComma(tmpCostMoney);
-                }
-                else {
-                    NGUITools.SetActive(oSaleOut, true);
-                    isBuyedMaxTimes = true;
-                }
-                break;
-            case CardQuality.Orange:
-                if (buyTimes < GameParam.SHOP_ORANGE_CARD_MAX_BUY_TIMES) {
-                    NGUITools.SetActive(oMoneyCost, true);
-                    int tmpCostMoney = shopCardOriData.orange_price;
-                    if (isCostOnlyGold) {
-                        tmpCostMoney *= GameParam.SHOP_CARD_NOT_OWNED_MULTIPLE;
-                    }
-                    lCostGemNum.text = StringCtrl.NumberFormatToStringComma(tmpCostMoney);
-                }
-                else {
-                    NGUITools.SetActive(oSaleOut, true);
-                    isBuyedMaxTimes = true;
-                }
-                break;
-        }
+        SetupPrice(shopCardOriData, (CardQuality)othersOri.quality, isNotOwned);
+    }
+
+    /// <summary>
+    /// Shows either the price or the sold-out marker for one card quality. While buyTimes is below
+    /// the quality's limit, the price is shown; at or above it, the card shows sold-out and clicks
+    /// are ignored. Example: a base price of 100 with a multiple of 2 shows 200 for an unowned item.
+    /// The price row is read only when the price is shown, so a sold-out card never touches it.
+    /// </summary>
+    private void SetupPrice(ShopCardOriData shopCardOriData, CardQuality quality, bool isNotOwned)
+    {
+        int maxBuyTimes;
+        if (!TryGetMaxBuyTimes(quality, out maxBuyTimes)) {
+            return;
+        }
+        if (buyTimes >= maxBuyTimes) {
+            NGUITools.SetActive(oSaleOut, true);
+            isBuyedMaxTimes = true;
+            return;
+        }
+        NGUITools.SetActive(oMoneyCost, true);
+        int tmpCostMoney = GetBasePrice(shopCardOriData, quality);
+        if (isNotOwned) {
+            tmpCostMoney *= GameParam.SHOP_CARD_NOT_OWNED_MULTIPLE;
+        }
+        lCostGemNum.text = StringCtrl.NumberFormatToStringComma(tmpCostMoney);
     }
 
     /// <summary>
@@ -250,4 +227,44 @@
     {
         return this.gameObject.activeInHierarchy;
     }
+
+    /// <summary>
+    /// Gives the buy limit for a quality that the shop sells. Returns false for qualities other
+    /// than blue, purple and orange.
+    /// </summary>
+    private static bool TryGetMaxBuyTimes(CardQuality quality, out int maxBuyTimes)
+    {
+        switch (quality) {
+            case CardQuality.Blue:
+                maxBuyTimes = GameParam.SHOP_BLUE_CARD_MAX_BUY_TIMES;
+                return true;
+            case CardQuality.Purple:
+                maxBuyTimes = GameParam.SHOP_PURPLE_CARD_MAX_BUY_TIMES;
+                return true;
+            case CardQuality.Orange:
+                maxBuyTimes = GameParam.SHOP_ORANGE_CARD_MAX_BUY_TIMES;
+                return true;
+            default:
+                maxBuyTimes = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the price column that matches the quality from the row picked by the buy count.
+    /// Only called for qualities that TryGetMaxBuyTimes accepts.
+    /// </summary>
+    private static int GetBasePrice(ShopCardOriData shopCardOriData, CardQuality quality)
+    {
+        switch (quality) {
+            case CardQuality.Blue:
+                return shopCardOriData.blue_price;
+            case CardQuality.Purple:
+                return shopCardOriData.purple_price;
+            case CardQuality.Orange:
+                return shopCardOriData.orange_price;
+            default:
+                return 0;
+        }
+    }
 }
